TSTrafficLight keeps each light array and its count in step by hand. Awake sets info.lights and info.CountLights on separate lines, AddLight repeats that pairing, and the points array and its count are handled the same way. Awake also mixes this setup with the static list bookkeeping. Start builds fallback render data inline by reaching through info.View.Data field by field. The class should read as a few clear steps, with each array and its count always set together. Nothing that callers or the shared list receive should change.

Today Awake fills in a TrafficLightInfo field by field. It copies the inspector lists into info.lights and info.pointsNormalLight, then on two further lines sets info.CountLights and info.CountPointsNormalLight from the lengths of those arrays. AddLight later rebuilds info.lights through a temporary list and again writes info.CountLights = info.lights.Length by hand. That makes two places in the file that must remember the count field whenever the array changes. A third place, whatever else later replaces the points array, would have to remember the same thing. Each count is derived state, so it should be written only where its array is written.

I want one small private method per array: SetLights takes a TSLight array and SetPointsNormalLight takes a TSPointReference array. Each assigns the array and its count in one go. Awake calls both with the ToArray results it already builds. AddLight keeps its list-based copy and hands the result to SetLights. I am deliberately not switching AddLight to an in-place array resize. new List<TSLight>(info.lights) throws on a null array, and an in-place resize would quietly accept one. AddLight may run from other setup code before or around Awake, so it should keep failing the same way.

The static list handling in Awake is a separate concern that happens to sit at the end of the same method. I move it into a static Register method that takes the info to add. The logic stays exactly as it is: if initList is false, a fresh list is created and the flag is set, and then the info is appended. I considered replacing the flag with a plain list == null check, since the consumer of the list probably sets it back to null after copying it. That is not equivalent, though. OnDestroy clears initList whenever a component is destroyed, including the Destroy(this) at the end of Start. The next Awake therefore starts a new list even if the old one was never consumed. A null check would append to the stale list instead. That is a behavioural change the refactor must not make, so the flag stays and the comment moves with it.

Order inside Awake also matters. TrafficLightInfo may be a value type, and if so, list.Add(info) stores a copy taken at that moment. To be safe, Register is still called last, after lightToPlay and CurLightType are set. Passing info as an argument then copies it at the same point where list.Add copied it before. The helpers for the arrays write straight into the info field rather than taking info as a parameter, so they behave the same whether it is a struct or a class.

In Start, the branch without a RenderOnDistance assigns a new RenderData to info.View.Data and then mutates info.View.Data.Renderer and info.View.Data.isRenderer through that chain. I extract this into BuildOwnRenderData. It creates the RenderData locally, sets Renderer from GetComponent<UnityEngine.Renderer>() and isRenderer to 1, and returns it. Start then reads as a simple choice between Renderer.data and the built value. I keep the if/else rather than a conditional expression. The declared type of Renderer.data is not stated here, and an if/else keeps the assignment compiling exactly as it does now. Building the value before assigning it gives the same end state as the current assign-then-mutate sequence.

Consider an object whose inspector lights list holds three entries and whose pointsNormalLight list holds two. Under the present lines, Awake produces info.lights of length 3, CountLights 3, pointsNormalLight of length 2 and CountPointsNormalLight 2. Under the new lines, SetLights and SetPointsNormalLight give exactly those values. Calling AddLight(type, 5f) afterwards yields a four-element array whose last TSLight has lightTime 5 and CountLights 4, in both versions.

For an object with no RenderOnDistance but with a MeshRenderer, the present code leaves info.View.Data with Renderer pointing at that MeshRenderer and isRenderer equal to 1. BuildOwnRenderData produces the same pair. The point initialisation loop, info.View.Init() and Destroy(this) are unchanged, as are their order after the render data is chosen.

Nothing public changes. The fields manager, lights, pointsNormalLight, Renderer and info stay, as do the static list, AddLight and the initList flag. Other code assigns light.lights and reads TSTrafficLight.list, and both keep working. The new methods are private, apart from Register, which is private static.

A test should create a component with a known number of lights and points and check CountLights and CountPointsNormalLight after Awake. It should call AddLight and check the count and the last element. It should also check that two components created in the same frame land in one shared list. Finally, after one component's Start has run Destroy(this), a further Awake should still begin a new list rather than append to the old one.

@@ -27,20 +27,37 @@
         {
             info.trafficLightID = gameObject.GetInstanceID();
             info.View = new VisualTrafficLight();
-            info.lights = lights.ToArray();
-            info.pointsNormalLight = pointsNormalLight.ToArray();
-            info.CountLights = info.lights.Length;
-            info.CountPointsNormalLight = info.pointsNormalLight.Length;
+            SetLights(lights.ToArray());
+            SetPointsNormalLight(pointsNormalLight.ToArray());
             info.lightToPlay = 0;
             info.CurLightType = TrafficLightType.NoLights;
-            // Only the first Awake after the flag is cleared creates a new list; later ones append
-            // to it.
+            Register(info);
+        }
+
+        // Keeps info.lights and info.CountLights in step.
+        void SetLights(TSLight[] newLights)
+        {
+            info.lights = newLights;
+            info.CountLights = newLights.Length;
+        }
+
+        // Keeps info.pointsNormalLight and info.CountPointsNormalLight in step.
+        void SetPointsNormalLight(TSPointReference[] points)
+        {
+            info.pointsNormalLight = points;
+            info.CountPointsNormalLight = points.Length;
+        }
+
+        static void Register(TrafficLightInfo trafficLightInfo)
+        {
+            // Only the first registration after the flag is cleared creates a new list; later ones
+            // append to it.
             if (!initList)
             {
                 list = new List<TrafficLightInfo>();
                 initList = true;
             }
-            list.Add (info);                        
+            list.Add(trafficLightInfo);
         }
 
         void OnDestroy() {
@@ -55,11 +72,7 @@
             if (Renderer != null)
                 info.View.Data = Renderer.data;
             else
-            {
-                info.View.Data = new OptimizeOnDistance.RenderData();
-                info.View.Data.Renderer = GetComponent<UnityEngine.Renderer>();
-                info.View.Data.isRenderer = 1;
-            }
+                info.View.Data = BuildOwnRenderData();
             for (int i = 0; i < info.CountPointsNormalLight; i++)
             {                
                 info.pointsNormalLight[i].Init(TSmngrN.Instance);
@@ -77,8 +90,16 @@
             newlight.lightType = type;
             newlight.lightTime = time;
             l.Add(newlight);
-            info.lights = l.ToArray();
-            info.CountLights = info.lights.Length;
+            SetLights(l.ToArray());
+        }
+
+        // Render data built from this object's own Renderer, used when there is no RenderOnDistance.
+        OptimizeOnDistance.RenderData BuildOwnRenderData()
+        {
+            OptimizeOnDistance.RenderData data = new OptimizeOnDistance.RenderData();
+            data.Renderer = GetComponent<UnityEngine.Renderer>();
+            data.isRenderer = 1;
+            return data;
         }
         public static List<TrafficLightInfo> list = null;
     }
